The shared location data store replaces a whole list whenever new data arrives. Nothing tells the rest of the program that this happened. A view model that read a list before the server response came in keeps showing the old or empty data, and it cannot tell when it should read the property again.

The store should announce each replacement of a data set and say which of the five sets changed, so interested parts can refresh. Existing reads and assignments must keep working exactly as they do now.

Today each of the five properties wraps a static backing field. The getter lazily creates an empty list when the field is null, and the setter simply stores whatever it is given. The header comment states the consequence openly. A setter swaps in a whole new list, and anyone who kept the old reference, or who already enumerated the old list, does not see the new one. Assigning null clears the set, and the next read creates a fresh empty list.

This matters because of how the program loads data. MainViewModel assigns `response.data` to each of the five properties once the responses arrive. Other view models read the properties, either with a `foreach` over `GlimpseWorksDs`, `InspectionDs` or `PatrolPointDs`, or with `FirstOrDefault` lookups. If one of those readers runs before the corresponding response has been assigned, it sees the lazily created empty list. Nothing ever tells it that a real list has since taken its place.

Take one case. A view model enumerates `InspectionDs` before the response lands. The getter creates an empty list, so the loop runs zero times. Later `InspectionDs` is assigned a list of three records. Under the current code the view model still shows nothing. Its loop is over, and the store has no means to reach it.

The store itself is the one place that knows when a set is replaced, so it should carry the notification. I will add a static event that is raised from every setter after the new value is stored. The event carries a value telling the subscriber which of the five sets changed. With that, the same view model gets a callback with the Inspection kind, reads `InspectionDs` again and gets the three records.

The code suggests another route: make the setter copy items into the existing list instead of swapping the reference, so held references stay valid. I am not taking it. It changes the identity semantics that the header comment documents, and callers may rely on the assigned list being the very instance later returned. It also would not help a reader that already finished its `foreach`, because that reader still needs to know it should look again. A notification solves the actual gap without changing what any getter returns.

For the payload I prefer a small public enum over a string property name. The enum has one member per data set: Inspection, GlimpseWorks, Violation, PatrolPoint and Regulations. A subscriber can switch on it, and a typo becomes a compile error. I will declare it in the same namespace next to the class, because it belongs to the store's vocabulary. The event is an `Action` of that enum. That needs `using System;`, which the file does not import yet, so the import is part of the change.

Raising goes through one private helper. It copies the delegate to a local before the null check, so a handler that unsubscribes concurrently cannot cause a null invocation between the check and the call. The helper keeps each setter to a single extra line. All five setters raise the event the same way, so none of the sets is left silent.

Ordering matters. The field is assigned first and the event is raised second, so a handler that reads the property inside the callback sees the new list and not the old one. For null the order also works out. The field becomes null, the event fires, and a handler that reads the property gets a fresh empty list from the getter's lazy creation. Assigning null is still a meaningful "this set was cleared", so it should notify too.

I will raise the event even when the same instance is assigned again. A caller may have mutated the list in place and then reassigned it to signal the change. Suppressing that would silently swallow a legitimate update. Comparing contents would be far too expensive for a simple store.

If a handler throws, the exception propagates out of the setter. The new value is already stored by then, so the data itself is consistent, but later subscribers in the invocation list do not run. I will note in the event's documentation that the value is stored before subscribers are called. Wrapping handlers in try/catch would hide real bugs, and the file has no error-reporting convention to fall back on.

Because the event is static, any instance that subscribes stays reachable for the life of the process until it unsubscribes. The documentation will say that subscribers must detach when they are done. That matters mostly for view models that are created repeatedly.

The comments need to stay true. The header paragraph gets a sentence explaining that every assignment, null included, raises the event with the kind of data replaced, so holders of stale references know to read again. The comment inside the `InspectionDs` setter, which says the caller's list becomes the one everyone reads, stays accurate, but I will extend it to mention the notification that follows. The backing-field comments remain correct as they stand.

Nothing callers do today changes. The assignments in MainViewModel still store the same references, and the reads still get the same lists. The test setup that assigns `new List<ViolationDTO>()` or `Records<PatrolPointDTO>("PatrolPoint")` still compiles and behaves identically. The only difference is an event raised with no subscribers, which the helper turns into a no-op.

A test should subscribe, assign a list to `InspectionDs`, and check that exactly one callback arrived with the Inspection kind. Inside the handler, `InspectionDs` should be the very instance just assigned. A second case assigns null to `ViolationDs` and checks that a Violation notification arrives and that reading the property in the handler returns an empty list. A third case confirms that reassigning the same instance still notifies. Each test must unsubscribe in cleanup so the static event does not leak between tests.

@@ -5,14 +5,65 @@
  * null. A setter swaps in a whole new list, and callers that kept the old reference do not see the
  * new one. Assigning null only clears the list until the next read, which then creates a fresh
  * empty list.
+ * Every assignment, null included, raises DataReplaced with the kind of data that was replaced,
+ * after the new value has been stored. Callers that read a list earlier can listen to it and read
+ * the property again to pick up the new data.
  */
+using System;
 using System.Collections.Generic;
 using WisdomSiteManagement.Model;
 
 namespace WisdomSiteManagement.Common
 {
+    /// <summary>
+    /// Identifies which data set of LocationDataBase was replaced.
+    /// </summary>
+    public enum LocationDataKind
+    {
+        /// <summary>
+        /// 巡查记录 (InspectionDs)
+        /// </summary>
+        Inspection,
+        /// <summary>
+        /// 工程点滴 (GlimpseWorksDs)
+        /// </summary>
+        GlimpseWorks,
+        /// <summary>
+        /// 违规处理 (ViolationDs)
+        /// </summary>
+        Violation,
+        /// <summary>
+        /// 巡查点 (PatrolPointDs)
+        /// </summary>
+        PatrolPoint,
+        /// <summary>
+        /// 规章制度 (RegulationsDs)
+        /// </summary>
+        Regulations
+    }
+
     public class LocationDataBase
     {
+        /// <summary>
+        /// Raised after one of the data sets has been assigned, including assignments of null and
+        /// of the same instance. The new value is already stored when subscribers run, so reading
+        /// the property inside a handler returns it. Subscribers must unsubscribe when done,
+        /// because the event is static and keeps them alive.
+        /// </summary>
+        public static event Action<LocationDataKind> DataReplaced;
+
+        /// <summary>
+        /// Raises DataReplaced for the given kind if anyone is subscribed.
+        /// </summary>
+        static void OnDataReplaced(LocationDataKind kind)
+        {
+            var handler = DataReplaced;
+            if (handler != null)
+            {
+                handler(kind);
+            }
+        }
+
         /// <summary>
         /// Backing field for InspectionDs; it stays null until the first get or set.
         /// </summary>
@@ -33,8 +84,10 @@
             set
             {
                 // This replaces the shared reference rather than copying items in, so the caller's
-                // list becomes the one everyone reads.
+                // list becomes the one everyone reads. Subscribers are told afterwards so they can
+                // read the new list.
                 inspectionDs = value;
+                OnDataReplaced(LocationDataKind.Inspection);
             }
         }
 
@@ -58,6 +111,7 @@
             set
             {
                 glimpseWorksDs = value;
+                OnDataReplaced(LocationDataKind.GlimpseWorks);
             }
         }
 
@@ -80,6 +134,7 @@
             set
             {
                 violationDs = value;
+                OnDataReplaced(LocationDataKind.Violation);
             }
         }
 
@@ -103,6 +158,7 @@
             set
             {
                 patrolPointDs = value;
+                OnDataReplaced(LocationDataKind.PatrolPoint);
             }
         }
 
@@ -127,6 +183,7 @@
             set
             {
                 regulationsDs = value;
+                OnDataReplaced(LocationDataKind.Regulations);
             }
         }
 
